Several tests in the dummy driver suite pass even when the behaviour they describe is broken. The over-current test checks a latched flag that, as the suite itself notes, is already set by the 0 A limit the dummy starts with, so it never proves that clamping latches it. Other tests only look at the state after a change and never before it. This covers arming a trigger, writing a DAC code, rejecting a channel and releasing the session lock. Each test should observe the transition it names, so that a regression in the dummy actually fails.

The over-current test is the clearest case, so I start there. It opens a dummy, connects the output, sets 10 V and a 0.05 A limit, and checks the clamped readings. It then raises the limit to 0.2 A and asserts that the over-current flag reads 1. The first test in the suite explains why that last check proves little. It calls ClearOverCurrentStatus with the comment that a 0 A limit at Init counts as over-current. The clamp test never clears that flag. By the time it asserts 1U, the flag could have been latched by Init alone.

Here is the concrete case. Picture a dummy whose clamp sets the output to 0.05 A and 4.1 V but never touches the flag. Today the test still reads overCurrent as 1, because Init latched it, and it passes. The clamp-and-latch behaviour the test is named after goes unverified.

To fix this, I make the test start from a known clean state. I set 10 V and a 1 A limit while disconnected, clear the flag, connect, and then read the current and the flag. 10 / 82 is about 0.122 A, well under 1 A, so the current should match 10.0 / 82.0 to three places and the flag should read 0. This is the same sequence the first test already relies on, so it asks nothing new of the dummy. Only then do I drop the limit to 0.05 A. The existing clamp assertions stay: 0.05 A, and 0.05 × 82 = 4.1 V. Directly after them I read the flag and expect 1. Since it was 0 a moment earlier, that 1 can now only come from the clamp.

I considered moving the clear to just after the limit is set to 0.05 A. That would be wrong. With the output connected and the limit already at 0.05, clearing could wipe out the very latch I want to see, or the outcome would depend on when the dummy re-evaluates the flag. Clearing before connecting, under a generous limit, avoids that question.

The tail of the test keeps its meaning but becomes sharper. After raising the limit to 0.2 A, the comment says the output is out of the limit again. Nothing checks that today. I read the current and expect 10.0 / 82.0 again, then check that the flag still reads 1. That is the "stays latched" claim, now proven separately from the "was latched" claim. The final clear-and-read-0 stays as it is. Declaring overCurrent near the top of the method is forced by the earlier read, and the later declaration goes away.

The first test has a smaller gap in the same spirit. Before connecting, it only reads the open-circuit voltage. After connecting, it only reads the current and the over-current flag. I add an open-circuit current read expecting 0, because nothing should flow with the output disconnected. I also add a voltage read after connecting, expecting 10 V to two places, because at 0.122 A under a 1 A limit the load should see the full setting. That confirms the connected case is the unclamped branch of Ohm's law, not merely a current that happens to match.

The trigger theory sets the output to 1 V and the trigger voltage to 5 V, arms the software trigger, fires it, and checks the output. For UpdateIV and UpdateCaptureI it expects 5 V. That check cannot tell "applied on trigger" from "applied when SetTriggerVoltage or SetTrigger was called". A dummy that copied the trigger value straight into the setting would pass both update rows. I add a read between arming and firing that expects the output still at 1.0 and triggered still false. For the CaptureV row this also separates "capture never moves the setting" from "nothing ever moved". Because the bool pair is now needed before the trigger fires, I move its declaration up and reuse it afterwards. The existing Assert.True(triggered) after firing then really shows a transition from false to true.

For the DAC test, writing 16384 to the output DAC is checked only through GetOutputVoltage reading 12 V. I add a ReadOutputDac afterwards and expect exactly 16384U. This pins the write to a lossless code round trip, not just a voltage that rounds correctly. I also read the current DAC again and expect it still at 16384. Writing the voltage DAC must not disturb the 0.5 A limit. That is a plausible slip in a dummy that keeps both codes next to each other.

The channel test subscribes to DriverError, checks that channel 1 throws and reports a negative code, then calls SetActiveChannel(0) with no further check. If the dummy raised DriverError on the valid channel as well, nobody would notice, because reported is already negative. I reset reported to 0 before the valid call and assert it is still 0 afterwards. The surrounding comment already says channel 0 is still accepted afterwards, so the new assertion just makes that sentence testable.

The session-lock test checks IsLocked only while locked. A dummy whose IsLocked always returns true would pass. I add Assert.False(driver.IsLocked) on the fresh dummy before the first lock, and again after UnlockSession before relocking. The existing sequence stays: first lock true, second attempt false, relock true. I extend the comment so it states that IsLocked follows the state in both directions.

Edge cases I weighed: the DAC readbacks compare uints exactly, which is right because codes are integers. The voltage readbacks keep the precision the file already uses, two places for volts and three for amps. GetOutputVoltage comparisons stay exact, as they are today, because those are setpoints, not measurements. Every new read uses a method the file already calls in the same way. I add no new driver API and no new import.

Nothing here loosens an existing check. Every previous assertion survives with the same expected value. The only structural moves are variable declarations shifted earlier so the new reads can use them, and the 10 V setting moved ahead of the connection in the over-current test. The theory rows, the test names and the revision test stay untouched. The revision test already checks all three buffers for every driver, and its gaps are of a different kind.

The result is that each test now pins one observable transition. The over-current flag goes from 0 to 1 because of the clamp and stays 1 after leaving the limit. The trigger goes from not fired to fired. The DAC code survives a write. A valid channel stays silent after a rejection. IsLocked flips in both directions. A regression in any of those now fails its test, where today it would slip through.

@@ -32,12 +32,17 @@
             driver.GetMeasuredOutputVoltage(out voltage);
             Assert.Equal(10.0, voltage, 2);   // open circuit reads the set voltage
 
+            driver.GetMeasuredOutputCurrent(out current);
+            Assert.Equal(0.0, current, 3);   // nothing flows while the output is disconnected
+
             driver.ClearOverCurrentStatus();   // a 0 A limit at Init counts as over-current
             driver.SetOutputConnection(1);
             driver.GetMeasuredOutputCurrent(out current);
             // 10 V into 82 Ohm gives 10 / 82 ≈ 0.122 A, which is below the 1 A limit, so no
             // over-current is flagged.
             Assert.Equal(10.0 / 82.0, current, 3);
+            driver.GetMeasuredOutputVoltage(out voltage);
+            Assert.Equal(10.0, voltage, 2);   // under the limit the load sees the full setting
             uint overCurrent;
             driver.GetOverCurrentStatus(out overCurrent);
             Assert.Equal(0U, overCurrent);
@@ -47,10 +52,20 @@
         public void CurrentLimitClampsAndLatchesOverCurrent()
         {
             PS48401DummyDriver driver = OpenDummy();
+            // Init leaves a 0 A limit, which already latches over-current. Start under a 1 A limit
+            // and clear the flag, so that the latch checked below can only come from the clamp.
+            driver.SetOutputVoltage(10.0);
+            driver.SetOutputCurrent(1.0);
+            driver.ClearOverCurrentStatus();
             driver.SetOutputConnection(1);
-            driver.SetOutputVoltage(10.0);
+            double voltage, current;
+            uint overCurrent;
+            driver.GetMeasuredOutputCurrent(out current);
+            Assert.Equal(10.0 / 82.0, current, 3);
+            driver.GetOverCurrentStatus(out overCurrent);
+            Assert.Equal(0U, overCurrent);
+
             driver.SetOutputCurrent(0.05);
-            double voltage, current;
             driver.GetMeasuredOutputCurrent(out current);
             driver.GetMeasuredOutputVoltage(out voltage);
             // The 10 V setting would drive 0.122 A, so the 0.05 A limit holds the current and the
@@ -58,8 +73,12 @@
             Assert.Equal(0.05, current, 3);
             Assert.Equal(4.1, voltage, 2);
 
+            driver.GetOverCurrentStatus(out overCurrent);
+            Assert.Equal(1U, overCurrent);   // the clamp latched the flag
+
             driver.SetOutputCurrent(0.2);   // out of the limit again, but the flag stays latched
-            uint overCurrent;
+            driver.GetMeasuredOutputCurrent(out current);
+            Assert.Equal(10.0 / 82.0, current, 3);
             driver.GetOverCurrentStatus(out overCurrent);
             Assert.Equal(1U, overCurrent);
             driver.ClearOverCurrentStatus();
@@ -78,13 +97,19 @@
             driver.SetTriggerVoltage(5.0);
             // Selects the software trigger as source, with the action under test.
             driver.SetTrigger((uint)PxiTriggers.SWTrig, (uint)action, 0, 1);
+            double voltage;
+            bool swTrigger, triggered;
+            // Arming alone changes nothing: the 1 V setting holds and the trigger has not fired.
+            driver.GetOutputVoltage(out voltage);
+            Assert.Equal(1.0, voltage);
+            driver.GetTriggerStatus(out swTrigger, out triggered);
+            Assert.False(triggered);
+
             driver.SetSoftwareTrigger();
-            double voltage;
             driver.GetOutputVoltage(out voltage);
             // Update actions move the 5 V trigger value into the output setting; the capture-only
             // action keeps the 1 V setting.
             Assert.Equal(expectedVoltage, voltage);
-            bool swTrigger, triggered;
             driver.GetTriggerStatus(out swTrigger, out triggered);
             // Every action, including capture only, marks the trigger as fired.
             Assert.True(triggered);
@@ -107,6 +132,11 @@
             double voltage;
             driver.GetOutputVoltage(out voltage);
             Assert.Equal(12.0, voltage);
+            // The written code reads back unchanged, and the current DAC keeps its 0.5 A code.
+            driver.ReadOutputDac(out code);
+            Assert.Equal(16384U, code);
+            driver.ReadCurrentDac(out code);
+            Assert.Equal(16384U, code);
         }
 
         [Fact]
@@ -119,7 +149,9 @@
             // channel 0 is still accepted afterwards.
             Assert.Throws<DriverException>(() => driver.SetActiveChannel(1));
             Assert.True(reported < 0);
+            reported = 0;
             driver.SetActiveChannel(0);
+            Assert.Equal(0, reported);   // the accepted channel raises no DriverError
         }
 
         [Fact]
@@ -156,12 +188,14 @@
         public void SessionLockIsExclusiveUntilUnlocked()
         {
             PS48401DummyDriver driver = OpenDummy();
+            Assert.False(driver.IsLocked);
             Assert.True(driver.LockSession());
             // A second lock attempt fails while the first lock is held; after unlocking, the lock
-            // can be taken again.
+            // can be taken again. IsLocked follows the state in both directions.
             Assert.False(driver.LockSession());
             Assert.True(driver.IsLocked);
             driver.UnlockSession();
+            Assert.False(driver.IsLocked);
             Assert.True(driver.LockSession());
         }
     }
